An overlay takes a caption when it is constructed, but initializing it always replaces that text with the centre coordinates of its top layer. A caller who names an overlay never gets that name back, and two overlays covering the same area end up with identical captions.

Callers should be able to choose what an initialized overlay is captioned with: the coordinates as today, the text they supplied, or both together. An overlay with no usable text should still get its coordinates. Code that makes no choice must keep getting exactly the caption it gets now.

The constructor of OverlayVisual takes one argument, a caption, and stores it in Caption. Initialize then assigns Caption again from the latitudes and longitudes of the top layer, with no condition around it. So the only thing a caller can say about an overlay at construction lasts until initialization and is then gone. The comment above the assignment even states that the constructor's caption is overwritten, so this is known behaviour, but there is no way to ask for anything else.

Take an overlay built with the caption "Harbour chart" whose top layer runs from 48.2 north to 48.1 south and from 11.5 west to 11.6 east. Today Initialize leaves Caption as "48.150 11.550", with the decimal separator following the current culture. "Harbour chart" is lost. A second overlay built with "Depth soundings" over the same bounds also ends up as "48.150 11.550", so the two can no longer be told apart by caption.

The coordinate caption is still useful, since it says where an overlay lies without anybody having to think of a name. Existing code may also rely on it. The 3D map page constructs its overlay with KmzPath as the caption, and simply honouring the constructor text everywhere would turn that overlay's caption from coordinates into a path. That would be a visible change nobody chose, so the coordinates have to remain the default and the other behaviour has to be asked for.

There are three sensible outcomes: the centre alone, the supplied text alone, or the text with the centre behind it. A boolean covers only two of them, and a second boolean would allow a combination that means nothing. An enum, OverlayCaptionMode, with Center, Given and GivenAndCenter says it directly. Center comes first, so it is also the zero value, and a field that is never assigned already means today's behaviour.

I prefer a property to another constructor parameter or an extra argument on Initialize. The class already has GenerateMobileTestFiles as a switch that is set on the object before initialization, so CaptionMode follows a pattern that users of this class know. The existing constructor call keeps compiling untouched, and the viewer, which walks a list of overlays and probably initializes them there, needs no knowledge of the choice. As with the existing switch, the mode only matters if it is set before Initialize, and the property comment has to say so.

The supplied text needs a place of its own. Reading it back from Caption inside Initialize would work once, but in the combined mode a second Initialize would take "Harbour chart (48.150 11.550)" as the name and append the centre again. In the default mode Caption holds coordinates after the first run, so switching the mode and initializing again could never recover the name. A readonly field, givenCaption, filled in the constructor next to Caption, avoids both problems. Given therefore always means the constructor's text, whatever Caption holds in the meantime.

Blank text needs a decision. If the constructor received null, an empty string or only spaces, using it literally would leave the overlay with no caption at all, and the combined form would become a pair of brackets with nothing in front. In either case the coordinates are the better answer, so a blank supplied text falls back to the centre in every mode. For the default mode this changes nothing, because the centre is the result there anyway.

In Initialize I keep the interpolated expression exactly as it stands, including the three decimals, and only give its result a local name, center. The final text then comes from a small private method, CreateCaption, which takes that string. Passing the finished string rather than the layer keeps the formatting in a single place and means the default result is the very same string as before. The call to base.Initialize passes Caption on, so the base quad receives whichever text was chosen without any change to that call.

With the new lines the example gives "48.150 11.550" when CaptionMode is left alone, "Harbour chart" with Given, and "Harbour chart (48.150 11.550)" with GivenAndCenter. Brackets around the centre keep it apart from names that end in a number. With the constructor text "   " all three modes give "48.150 11.550".

An undefined enum value, for instance one cast from an integer, lands in the default branch of the switch and yields the centre. I think that is preferable to throwing during initialization over something that only affects a label, and it lets the default branch serve Center without a separate case.

Two comments stop being true and have to move with the code. The header says the caption is set from the top layer, which now holds only for the default mode, and the comment in Initialize says the constructor's caption is overwritten. Both need rewording so that they point at the mode. The bounding box still comes from the top layer, and that part of the header stays.

A test should pin the default first: an overlay that never touches CaptionMode must come out with the coordinate caption. After that it should cover both other modes with a real name, all modes with a blank or null name, and two Initialize calls in the combined mode to show that the centre appears only once. Since the separator depends on the culture, such a test should fix the culture or build its expected text with the same format. Initialize needs resource and tile options, so it probably has to run with a real or stubbed rendering setup.

@@ -1,8 +1,9 @@
 /*
  * A quad visual textured with the stacked image of its LayerSet. Initialize can first replace the
  * layer set with a single temporary copy of the first layer's texture file. It then builds the
- * layered image and sets the caption and bounding box from the top layer. Last, it initializes the
- * base quad at level 16.
+ * layered image and sets the bounding box from the top layer. The caption is the centre of the top
+ * layer, the text given to the constructor, or both, depending on CaptionMode. Last, it initializes
+ * the base quad at level 16.
  */
 using RenraTec.Logging;
 using System.IO;
@@ -14,18 +15,56 @@
 
 namespace RenraTec.TD
 {
+    /// <summary>
+    /// Selects the caption an overlay gets when it is initialized.
+    /// </summary>
+    public enum OverlayCaptionMode
+    {
+        /// <summary>The centre coordinates of the top layer. This is the default.</summary>
+        Center,
+
+        /// <summary>The caption given to the constructor.</summary>
+        Given,
+
+        /// <summary>The caption given to the constructor, followed by the centre in brackets.</summary>
+        GivenAndCenter
+    }
+
     public class OverlayVisual : QuadVisual
     {
         private bool isDisposed;
 								
 		private bool generateMobileFiles;
 
+		// Kept apart from Caption, which Initialize overwrites.
+		private readonly string givenCaption;
+
+		private OverlayCaptionMode captionMode = OverlayCaptionMode.Center;
+
         public LayerSet LayerSet { get; set; } = new LayerSet();
 
         public OverlayVisual(string caption)
         {
 			Caption = caption;
+			givenCaption = caption;
         }
+
+		/// <summary>
+		/// Gets or sets what Initialize uses as the caption. It must be set before Initialize to
+		/// have any effect.
+		/// </summary>
+		public OverlayCaptionMode CaptionMode
+		{
+			get
+			{
+				return captionMode;
+			}
+
+			set
+			{
+				captionMode = value;
+			}
+		}
 
 		public bool GenerateMobileTestFiles
 		{
@@ -52,14 +91,35 @@
             var image = this.LayerSet.CreateLayeredSurfaceImage();
 
             var topLayer = this.LayerSet.TopLayer;
-            // The constructor's caption is overwritten with the centre of the top layer to three
-            // decimals; for example, north 48.2 and south 48.1 give a first number of "48.150".
-            Caption = $"{((topLayer.LatitudeNorth + topLayer.LatitudeSouth) / 2):0.000} {((topLayer.LongitudeWest + topLayer.LongitudeEast) / 2):0.000}";
+            // The centre of the top layer to three decimals; for example, north 48.2 and south 48.1
+            // give a first number of "48.150". CaptionMode decides how it is used in the caption.
+            string center = $"{((topLayer.LatitudeNorth + topLayer.LatitudeSouth) / 2):0.000} {((topLayer.LongitudeWest + topLayer.LongitudeEast) / 2):0.000}";
+            Caption = this.CreateCaption(center);
 
             BoundingBox = new QuadModelBoundingBox(topLayer.LatitudeNorth, topLayer.LatitudeSouth, topLayer.LongitudeWest, topLayer.LongitudeEast);
 
             base.Initialize(tileTreeOptions, Caption, image, 16);
         }
+
+		private string CreateCaption(string center)
+		{
+			// A blank constructor caption would leave the overlay unlabelled, so the centre is
+			// used in every mode.
+			if (string.IsNullOrWhiteSpace(givenCaption))
+			{
+				return center;
+			}
+
+			switch (captionMode)
+			{
+				case OverlayCaptionMode.Given:
+					return givenCaption;
+				case OverlayCaptionMode.GivenAndCenter:
+					return $"{givenCaption} ({center})";
+				default:
+					return center;
+			}
+		}
 
 		private void CreateTemporaryFilesForMobileTestVersion(Urho.Resources.ResourceCache resourceCache)
 		{
